The Protocol Checker and TC/VC mapping tests promise more than they check. Cancel before any Apply is meant to bring the rules back as read, yet only the number of rules is compared. Nothing looks at the device's masks after Unmask all and Cancel. The mapping test never notices a channel written before Apply, or a neighbouring traffic class changed along with the chosen one. Make the tests fail in these cases, so that an abandoned edit or a stray write to the device cannot slip through. Keep every existing check.

The comment above the protocol checker test says that Unmask all and Cancel leave the device as applied, and a comment inside it says that Cancel before any Apply goes back to the rules as read. The assertions are weaker than both sentences. After Mask all and Cancel the test compares only `count` with the current number of rules, and masking a rule has no reason to change how many there are. After Unmask all and Cancel it asks the page whether changes are pending and then looks at the rows, but it does not ask the device.

The edge case that matters is the abandoned edit. Suppose the page reads three rules with `Masked` false, Mask all turns them true, and Cancel forgets to restore them. The present check compares 3 with 3 and passes. If I compare the `Masked` values in order, the expected false, false, false meets true, true, true and the test fails, which is what the comment promises.

The same step needs a look at the device. A page that writes masks as soon as Mask all is clicked could show the right rows after Cancel and still leave the hardware changed. So I take the device's mask for every `EPCIEProtRule` value before the first click and compare it again after Cancel. I do not assume what the device starts with; the snapshot makes the check independent of that. If every rule happened to start masked, the comparison would prove little, but the starting state is probably mostly unmasked. I also want `applyChangesNeeded()` to be false at that point, as the test already expects after the later Cancel.

Both comparisons need a list taken twice, so two small private helpers are worth having: one reads the `Masked` cells from the page, the other reads the masks from the device. `ArrayList` suits them, because the rules are already handled as a non-generic `ICollection` and the `Masked` values come back from reflection as objects. The page helper fetches `rules` afresh each time, since Cancel may well replace the collection, and a reference held from before would then describe stale rows.

For Unmask all followed by Cancel after an Apply, the expected state is known: every mask is 1. There I prefer a plain loop asserting 1 for each rule over another snapshot, since it names the value and points to the failing rule. It belongs right after the pending-changes check and before Clear status, so that a failure is attributed to Cancel and not to the later click.

The mapping test has the same kind of gap. It selects channel 3 for traffic class 5, applies, and reads only class 5 back. If the page wrote 3 to class 6 as well, the present assertion would still see 3 for class 5 and pass. It also cannot tell a write made at selection time from one made by Apply, because the device is first read after the click.

To make those faults show, I give the device known values first: classes 4 and 6 on channel 2, class 5 on channel 0, followed by `bindToPort` so that the page reads them. After the selection and before Apply, class 5 on the device must still be 0. After Apply it must be 3, with 4 and 6 still 2. In the class 6 example, the last assertion expects 2, gets 3 and fails. Starting the neighbours away from 0 also catches a page that resets the others to a default.

I check only the classes on either side and not all eight. Class 0 may well have rules of its own about its channel, and this test should not depend on them. The combo box has to be fetched after the new bind, in case binding rebuilds the controls. Setting class 5 to 1 and binding again afterwards stays as it is, and none of the existing assertions is dropped. These expectations rest on the page behaving as the comments say, so the tests still have to be run against it.

@@ -8,6 +8,24 @@
 {
 	public class CheckerAndMappingTests
 	{
+		// the Masked cell of every rule on the page, in the page's order
+		private static ArrayList ShownMasks(ProtocolCheckerDisplay page)
+		{
+			ArrayList masks = new ArrayList();
+			foreach (object row in (ICollection)R.Get(R.Get(page, "protocolCheckerData"), "rules"))
+				masks.Add(row.GetType().GetProperty("Masked").GetValue(row, null));
+			return masks;
+		}
+
+		// the mask the device holds for every rule
+		private static ArrayList DeviceMasks(Gui g)
+		{
+			ArrayList masks = new ArrayList();
+			foreach (EPCIEProtRule rule in System.Enum.GetValues(typeof(EPCIEProtRule)))
+				masks.Add(g.Device.ProtocolErrorMaskGet(g.Port, rule));
+			return masks;
+		}
+
 		// the rules are read from the device when the setup binds; Mask all and Apply
 		// write every rule's mask, Unmask all and Cancel leave the device as applied
 		[Fact]
@@ -18,11 +36,17 @@
 				ProtocolCheckerDisplay page = g.Page<ProtocolCheckerDisplay>("protocol_checker_display", ExerciserTest.TEST_PAGE.TEST_PAGE_PROTOCOL_CHECKER);
 				ICollection rules = (ICollection)R.Get(R.Get(page, "protocolCheckerData"), "rules");
 				Assert.NotEmpty(rules);
-				// Cancel before any Apply goes back to the rules as read
+				// Cancel before any Apply goes back to the rules as read, each with its mask,
+				// and leaves the device alone
 				int count = rules.Count;
+				ArrayList shown = ShownMasks(page);
+				ArrayList held = DeviceMasks(g);
 				R.Click(page, "b_mask_all_Click");
 				R.Click(page, "b_discard_Click");
 				Assert.Equal(count, ((ICollection)R.Get(R.Get(page, "protocolCheckerData"), "rules")).Count);
+				Assert.Equal(shown, ShownMasks(page));
+				Assert.Equal(held, DeviceMasks(g));
+				Assert.False(page.applyChangesNeeded());
 				R.Click(page, "b_mask_all_Click");
 				Assert.True(page.applyChangesNeeded());
 				R.Click(page, "b_apply_Click");
@@ -33,6 +57,8 @@
 				R.Click(page, "b_unmask_all_Click");
 				R.Click(page, "b_discard_Click");
 				Assert.False(page.applyChangesNeeded());
+				foreach (EPCIEProtRule rule in System.Enum.GetValues(typeof(EPCIEProtRule)))
+					Assert.Equal(1, g.Device.ProtocolErrorMaskGet(g.Port, rule));
 				R.Click(page, "b_clear_status_Click");
 				rules = (ICollection)R.Get(R.Get(page, "protocolCheckerData"), "rules");
 				foreach (object row in rules)
@@ -48,11 +74,21 @@
 			using (Gui g = Gui.Online())
 			{
 				MappingDisplay page = g.Page<MappingDisplay>("vc_mapping_display", ExerciserTest.TEST_PAGE.TEST_PAGE_VC_MAPPING);
+				// the neighbours start on a channel of their own, so that a stray write shows
+				g.Device.TCVCMappingSet(g.Port, 4, 2);
+				g.Device.TCVCMappingSet(g.Port, 5, 0);
+				g.Device.TCVCMappingSet(g.Port, 6, 2);
+				g.Test.bindToPort(g.Device, g.Port, g.Test.PortName);
+
 				ComboBox tc5 = ((ComboBox[])R.Get(page, "cb_vc"))[5];
 				tc5.SelectedIndex = 3;
 				Assert.True(page.applyChangesNeeded());
+				// nothing is written before Apply
+				Assert.Equal(0, g.Device.TCVCMappingGet(g.Port, 5));
 				R.Click(page, "b_apply_Click");
 				Assert.Equal(3, g.Device.TCVCMappingGet(g.Port, 5));
+				Assert.Equal(2, g.Device.TCVCMappingGet(g.Port, 4));
+				Assert.Equal(2, g.Device.TCVCMappingGet(g.Port, 6));
 
 				g.Device.TCVCMappingSet(g.Port, 5, 1);
 				g.Test.bindToPort(g.Device, g.Port, g.Test.PortName);
